Learn mode is meant to help people find missing translations, but it stays silent about most of what happens. Resource entries that have no effect are dropped without a word, as are cultures that have no resources at all. A category without localized text is recorded without saying which property brought it up. Saving reports neither where it wrote nor how much, and a failed save is logged without naming the output concerned. Please make learn mode report these things. The contents of the saved files must not change, and loading and localizing should stay quiet outside learn mode.

The loading code has two silent exits. When the resource manager returns no set for a culture, the method simply returns. When an entry's value is not a string, or its key is not, the loop continues with the next entry. A third case is just as quiet: a string entry that fits none of the branches falls off the end of the chain, because there is no final else. In normal use that is right, since an unused key harms nobody. For someone checking translations it is the worst outcome, because a mistyped key and a missing one look alike: the text does not appear and nothing says why.

The other gaps are on the learning side. Localize stores an unknown category in learnedCategories, but keeps only the key and the category text, so the property that brought it in is lost. SaveLearnedProperties writes its lines and closes the file without a word. If it fails, the logged text is the fixed phrase "Exception while saving learned properties". Several parts of the program create their own instance with their own learn file name, so that phrase does not say which output went wrong.

I want all of this tied to learn mode, not always on. A resource file may well hold strings that serve other purposes, and a culture without its own set is ordinary when its parent carries the text. Reporting these on every start would be noise for users. Learn mode is already the switch for this kind of work, so a small private helper checks LocalizationLearning.LearnMode and prefixes each message with learnFileName, which tells instances with different learn file names apart.

For the channel, the one logging call at hand is GlobalLog.LogError, which takes an exception. None of the new messages is an error, and inventing an exception to carry them would be misleading. I therefore send them through the standard trace listeners as information and keep GlobalLog for the real failure. I write the Trace class with its full namespace, because the helper is the only place that needs it and the loop already spells out System.Collections.DictionaryEntry in the same way. The consequence is that somebody who wants to read the messages needs a trace listener attached, which a debugger normally provides.

Ignored keys are gathered per resource set and reported as one line at the end of the loop, not one line per key. A set with thirty unrelated strings then costs one message, and the message names the culture, so a key that is wrong only in one translation is easy to place. The invariant culture has an empty name, which would leave a hole in the text, so a second small helper prints "invariant" for it. Non-string entries get the remark "(not a string)", because there the value is at fault and not the spelling of the key.

Take a set for culture de with two useless entries: an image under the key Logo, and a string under the key Tooltip that fits no branch. Under the present lines the first hits the continue, the second passes through the chain, and both vanish. With the new lines the same two entries still change nothing in the caches, but in learn mode one message says that 2 keys were ignored for culture de and lists "Logo (not a string)" and "Tooltip", in whatever order the set yields them. A bare Category_ key is listed as well.

In Localize I want the message only the first time a category is learned. The present pair of ContainsKey and Add can become a TryAdd whose result says whether the entry is new. The stored data is the same either way. I emit the message after the write lock is released, so a slow listener does not hold up other threads at that point. While loading, the messages do come out under the write lock, which I accept for a mode that only translators and developers switch on.

For saving, I count lines as they are written. Suppose one property, Width, has neither text from resources and no category was learned. Today two lines go into the file and nothing else happens. Afterwards the same two lines are written, and the message reports 0 categories, 1 display name and 1 description, plus the path. With learnDescriptions off, the description count is 0. The message follows writer.Close, so it appears only once the content is flushed.

The path is useful for another reason. Two places in the program create an instance named LocalizedSettingsProperties, so when both are saved to one folder the later file replaces the earlier one. I am not changing that here, since the file names may be relied upon, but two messages with the same path make it noticeable. On failure the logged text keeps its present wording and gains the learn file name and the folder. I build it from those two values and not from the combined path, because combining the path can itself be what throws.

A test should attach a trace listener and turn learn mode on. It should check that ignored keys are listed once per set, that a category met on two properties is reported only for the first, and that the saved file matches the present output line for line. A second test with learn mode off should load the same resources and see no message at all.

@@ -98,13 +98,19 @@
         // tryParents is false because the recursion has already loaded the parents; a missing set
         // only ends this level.
         ResourceSet? resourceSet = resManager.GetResourceSet(culture, createIfNotExists: true, tryParents: false);
-        if (resourceSet == null)
+        if (resourceSet == null) {
+            traceLearning($"{resManager.BaseName} has no resources for culture {describeCulture(culture)}");
             return;
-
+        }
+
+        // Collected so that learn mode can name the entries that have no effect.
+        List<string> ignoredKeys = [];
         foreach (System.Collections.DictionaryEntry entry in resourceSet) {
             // Non-string resources are skipped.
-            if (entry.Value is not string val || entry.Key is not string key)
+            if (entry.Value is not string val || entry.Key is not string key) {
+                ignoredKeys.Add(entry.Key + " (not a string)");
                 continue;
+            }
 
             // The suffix checks run before the prefix check, so a key such as
             // Category_X_DisplayName becomes a property named Category_X, not a category.
@@ -132,8 +138,33 @@
                     string catKey = APropSpec.ToCategoryKey(rawCatName);
                     categories[catKey] = val;
                 }
-            }
-        }
+                else
+                    ignoredKeys.Add(key);
+            }
+            else
+                ignoredKeys.Add(key);
+        }
+
+        if (ignoredKeys.Count > 0) {
+            string keyList = string.Join(", ", ignoredKeys);
+            traceLearning($"{resManager.BaseName}, culture {describeCulture(culture)}: ignored {ignoredKeys.Count} key(s): {keyList}");
+        }
+    }
+
+    /// <summary>
+    /// Sends one message to the trace listeners, prefixed with the learn file name to tell the
+    /// instances apart. Does nothing unless learn mode is on.
+    /// </summary>
+    private void traceLearning(string message) {
+        if (LocalizationLearning.LearnMode)
+            System.Diagnostics.Trace.TraceInformation("[" + learnFileName + "] " + message);
+    }
+
+    /// <summary>
+    /// The invariant culture has an empty name, so it is spelled out for messages.
+    /// </summary>
+    private static string describeCulture(CultureInfo culture) {
+        return culture.Name.Length == 0 ? "invariant" : culture.Name;
     }
 
     /// <summary>
@@ -241,18 +272,22 @@
                 propSpec.SetLocalizedCategory(propSpec.CategoryKey, locCat!);
             else if (LocalizationLearning.LearnMode) {
                 string catKey = propSpec.CategoryKey;
+                bool newlyLearned;
                 lockSlim.EnterWriteLock();
                 try {
                     // Checked again because another thread may have added the key after
                     // TryGetCategory released its lock.
                     if (!categories.ContainsKey(catKey))
                         categories.Add(catKey, propSpec.Category);
-                    if (!learnedCategories.ContainsKey(catKey))
-                        learnedCategories.Add(catKey, propSpec.Category);
+                    newlyLearned = learnedCategories.TryAdd(catKey, propSpec.Category);
                 }
                 finally {
                     lockSlim.ExitWriteLock();
                 }
+
+                // Reported after the lock is released so that a slow listener blocks nobody.
+                if (newlyLearned)
+                    traceLearning($"Category '{catKey}' has no localized text, first met on property '{propSpec.Name}'");
             }
         }
 
@@ -269,7 +304,10 @@
             try {
                 lockSlim.EnterReadLock();
                 try {
-                    var writer = new StreamWriter(Path.Combine(folder, learnFileName + ".txt"));
+                    string fileName = Path.Combine(folder, learnFileName + ".txt");
+                    int displayNameCount = 0;
+                    int descriptionCount = 0;
+                    var writer = new StreamWriter(fileName);
 
                     foreach (var learnedCat in learnedCategories)
                         writer.WriteLine("Category_" + learnedCat.Key + "\t" + learnedCat.Value);
@@ -277,23 +315,29 @@
                     foreach (var cachedLocalizedProperty in properties) {
                         // Only texts not taken from resources are written; the display name then
                         // falls back to the property name.
-                        if (!cachedLocalizedProperty.Value.DisplayNameSet)
+                        if (!cachedLocalizedProperty.Value.DisplayNameSet) {
                             writer.WriteLine(cachedLocalizedProperty.Value.PropertyName + "_DisplayName" + "\t" + cachedLocalizedProperty.Value.DisplayName);
+                            displayNameCount++;
+                        }
 
                         // A missing description concatenates as empty, giving a key followed by a
                         // tab and nothing.
-                        if (learnDescriptions && !cachedLocalizedProperty.Value.DescriptionSet)
+                        if (learnDescriptions && !cachedLocalizedProperty.Value.DescriptionSet) {
                             writer.WriteLine(cachedLocalizedProperty.Value.PropertyName + "_Description" + "\t" + cachedLocalizedProperty.Value.Description);
+                            descriptionCount++;
+                        }
                     }
 
                     writer.Close();
+                    traceLearning($"Saved missing texts to {fileName}: categories {learnedCategories.Count}, display names {displayNameCount}, descriptions {descriptionCount}");
                 }
                 finally {
                     lockSlim.ExitReadLock();
                 }
             }
             catch (Exception ex) {
-                GlobalLog.LogError(ex, "Exception while saving learned properties");
+                // Built from the parts because combining them into a path may be what failed.
+                GlobalLog.LogError(ex, "Exception while saving learned properties " + learnFileName + " to folder " + folder);
             }
         }
     }
